A find-address-candidates request returns every candidate the geocode service offers, however weak the match. A client that only wants good matches has to fetch them all and discard the poor ones itself, and the HTML page lists them too.

Let callers pass a minScore parameter, in any letter case, so that only candidates scoring at least that value come back, whatever the output format. Requests without it must behave as they do now. A value that is not a number is ignored, and so is the limit when the results carry no Score field. A locator address field that already claims the name keeps it.

The handler sorts query parameters into three groups today. outFields is kept as text, anything that MapParameterToFieldName recognises becomes an address value, and everything else goes to base.ProcessQueryParameter. A score threshold falls into that last group, so nothing in this class acts on it, and GetAddressCandidates ends by returning the record set with all its records still in it.

The need follows from what a geocoder produces. A loose address can bring back one strong match and a tail of doubtful ones, and the score is what tells them apart. The caller can ask for Score through outFields and filter on its own side, but the response has already been built and sent at full size by then, and someone reading the HTML page has no way to filter at all.

The place to apply the threshold is the end of GetAddressCandidates, just before the result goes back. The JSON formatter passes handler.Results and handler.ReturnFieldIndices to its writer, and the HTML formatter reads handler.Results as well. If the record set is already reduced when it leaves this method, each of them gets the shorter list without knowing about the option. Filtering in the formatters would mean writing the same rule several times and keeping the copies in step.

Another route is to have the locator apply the limit, through whatever settings the service call accepts. That would probably save some traffic between this process and the service, but it depends on which setting names each locator honours, and that would have to be checked per locator. Comparing the returned scores works the same way for any locator that reports them. Its limit is that it can only narrow the list: a candidate the locator has already dropped by its own rules does not come back because minScore is low.

Take a request whose service result holds three candidates scoring 100, 82.5 and 61. With minScore=80, the present code hands the parameter to the base handler and returns all three records. Under the new lines ParseMinScore gives 80, RemoveLowScoreCandidates compares each score with it, and the records for 100 and 82.5 remain in their original order. With minScore=82.5 the same two remain, because the comparison is greater than or equal, which is how I read a minimum.

Number parsing deserves some care because the value arrives in a URL. I parse with the invariant culture so that 82.5 means the same on every server, whatever its regional settings. I also use NumberStyles.Float, which does not allow group separators. With the default style, "80,5" could be read as 805 and quietly remove every candidate; with Float it fails to parse, the threshold stays null, and all three candidates from the example come back.

For unusable input I choose to ignore the value. That covers an empty string, plain text, and NaN, which does parse but would make every comparison false and so empty the list. The other choice is to add to the handler's errors, but that needs a message for users and would affect how the page is drawn. Ignoring the value leaves the caller with the full list that the same request gets now, which is the milder failure. The price is that a typing mistake goes unannounced, and I accept that for an optional filter.

The order of the checks in ProcessQueryParameter matters for compatibility. The address fields come from the locator, so in principle one of them could be called minscore, and a request using it today supplies an address value. I therefore test for the option only after MapParameterToFieldName has returned null. Such a locator keeps its present behaviour and simply cannot use the threshold under that name. The option itself is compared without regard to case, the same way outFields is.

The score column is found with RestUtils.GetFieldIndex on the result's own fields, not through returnFieldIndices. The filter therefore works whether or not the caller lists Score in outFields, and it does not add Score to the output. If the index is negative there is nothing to compare, and I leave the candidates alone. Emptying the list would suggest that no address matched, which would be false. A null Records array is left alone for a similar reason: there is nothing to go through.

Inside a record the score is an object, so I convert it with Convert.ToDouble, which copes with the service sending an integer or a floating-point number. A null score converts to 0 and so falls under any positive threshold, which seems right for a candidate that cannot show its quality. Dropping records does not disturb returnFieldIndices, since those are positions of fields and the Fields of the record set are untouched.

I also expose the parsed value as a read-only MinScore property next to InReturnFields. Nothing needs it for the filter to work, but it lets the HTML form show the value later on, and a test can read what was understood from the query. Until the form does that, submitting it again probably loses the threshold, which is a follow-up outside this class. The comment at the top of the class lists how parameters are sorted, so it has to mention the new option too.

Tests should pin the 100, 82.5 and 61 case with thresholds of 80 and 82.5, and a threshold of 101 that leaves an empty list, which also shows whether each formatter copes with no records. They should confirm that an absent, empty, "abc", "NaN" or "80,5" value keeps all three. Two more cases are worth having: a result without a Score field comes back whole, and a locator with an address field named minscore still receives the value as address input while MinScore stays null.

@@ -1,12 +1,14 @@
 /*
  * Handles find-address-candidates requests against a geocode service. Query parameters are sorted
  * as they arrive: outFields is kept as text, parameters naming a locator address field become
- * address values, and the rest go to the base handler. The geocode call runs lazily on the first
- * Results read, which also turns outFields into field indices for the formatters.
+ * address values, minScore becomes a score threshold, and the rest go to the base handler. The
+ * geocode call runs lazily on the first Results read, which also turns outFields into field
+ * indices for the formatters and drops the candidates scoring below minScore.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Xml.Schema;
 using ESRI.ArcGIS.ADF;
@@ -18,7 +20,12 @@
   {
     RecordSet results;
     NameValueCollection addressFieldValues = new NameValueCollection();
+    // Name of the result field that holds a candidate's match score.
+    const string ScoreFieldName = "Score";
+
     string inReturnFields;
+    // Null unless the request carries a usable minScore.
+    double? minScore;
     List<int> returnFieldIndices = new List<int>();
 
     public FindAddressCandidatesRequestHandler(HttpContext context, string folder, string geocodeServiceName)
@@ -57,6 +64,12 @@
     public string InReturnFields
     {
       get { return inReturnFields; }
+    }
+
+    // Lowest score a candidate may have to be returned; null means no limit.
+    public double? MinScore
+    {
+      get { return minScore; }
     }
 
     public List<int> ReturnFieldIndices
@@ -101,8 +114,30 @@
               returnFieldIndices.Add(fieldIndex);
           }
         }
+        if (minScore.HasValue)
+          RemoveLowScoreCandidates(result, minScore.Value);
         return result;
       }
+    }
+
+    private static void RemoveLowScoreCandidates(RecordSet candidates, double lowestScore)
+    {
+      // Looked up in the result itself, so Score need not be listed in outFields.
+      int scoreIndex = RestUtils.GetFieldIndex(candidates.Fields, ScoreFieldName);
+
+      // Without scores there is nothing to compare, so the candidates stay as they are.
+      if (scoreIndex < 0 || candidates.Records == null)
+        return;
+
+      List<Record> keptRecords = new List<Record>();
+      foreach (Record record in candidates.Records)
+      {
+        // A missing score converts to 0.
+        double score = Convert.ToDouble(record.Values[scoreIndex], CultureInfo.InvariantCulture);
+        if (score >= lowestScore)
+          keptRecords.Add(record);
+      }
+      candidates.Records = keptRecords.ToArray();
     }
 
     protected override ResponseFormatter GetFormatter()
@@ -142,9 +177,24 @@
         string fieldName = MapParameterToFieldName(name);
         if (fieldName != null)
           addressFieldValues.Add(fieldName, value);
+        // Checked after the address fields, so a locator field of the same name keeps its value.
+        else if (string.Compare(name, "minScore", true) == 0)
+          minScore = ParseMinScore(value);
         else
           base.ProcessQueryParameter(name, value);
       }
+    }
+
+    private static double? ParseMinScore(string value)
+    {
+      double score;
+      // Group separators are not allowed, so "80,5" is rejected rather than read as 805.
+      if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out score) &&
+        !double.IsNaN(score))
+        return score;
+
+      // Anything that is not a number sets no limit.
+      return null;
     }
 
     private string MapParameterToFieldName(string name)
